Every failure from the chat completions endpoint is treated alike: a rejected key or malformed request is sent six times over half a minute before the caller hears of it, and a rate-limited reply is retried on a fixed schedule even when the server says how long to wait. Client errors other than 408 and 429 should fail on the first attempt. For failures still retried, a Retry-After of up to 30 seconds should hold back every call on the client; a longer one should fail at once. Callers should still be able to catch HttpRequestException, with the same message and status code.

The retry policy handles plain `Exception`, so it has no opinion about what went wrong. Any status that makes `EnsureSuccessStatusCode` throw goes through the same five waits of 1, 2, 4, 8 and 16 seconds. That suits a dropped connection or a 502, but not a reply saying that the request itself is unacceptable. The body is the same on every attempt, so a 400 stays a 400.

Take a 401 as the first example. Under the present lines the first attempt throws, the policy waits 1 second, posts again, and so on until the sixth attempt fails after 31 seconds of waiting plus the time of six round trips. Under the new lines the first reply is classed as permanent, the policy does not handle the exception, and the caller gets it after one round trip.

The second problem is the opposite one. A 429 is worth retrying, but the reply often carries a Retry-After header, and nothing in the status handling reads it. With a value of 25 seconds, the present schedule sends retries at roughly 1, 3, 7 and 15 seconds, all inside the window the server has asked to be left alone, and only the last one, at about 31 seconds, has a chance. Four of the five retries are spent for nothing.

It also matters who has to wait. The limiter exists because request starts are a shared matter for the instance, and Program.cs registers the client as a singleton, so one instance serves the whole process. If only the call that receives the 429 backs off, the others keep posting every 350 ms into a limit that is already exhausted. The requested pause therefore belongs beside `_lastCallAt`, where every call has to pass, and not in the delay function of the retry policy.

That decides the shape. The policy keeps its fixed backoff, and the throttle waits for whichever is later, the 350 ms spacing or the end of the pause. The pause is stored as a moment in time, so the two waits overlap instead of adding up. In the 25 second example the rejected call sleeps its 1 second backoff, then waits about 24 more in the throttle, and its first retry goes out when the server is ready. Four retries are still in hand.

The throttle currently computes one delay and sleeps once. That is no longer enough, because another request already in flight may come back with its own 429 while a call is sleeping. I want the remaining wait recomputed after each delay until nothing is left. With no pause in force this gives today's result: a call 100 ms after the previous start waits the remaining 250 ms, and the very first call does not wait, because `_lastCallAt` starts at `MinValue`.

Guarding the pause with the existing semaphore would be the obvious choice, but it is a bad one. A call sleeping through a pause holds that semaphore, possibly for many seconds, so a reply that wants to extend the pause would be stuck behind the very call that needs to know about it. A small separate lock around the one timestamp avoids that, and it is never held across an await. When two replies disagree, the later moment wins, so a short pause cannot cut a longer one down.

The header can be arbitrarily large, for instance when a daily quota is spent. Holding every call in the process for twenty minutes would be much worse than an error, so there has to be a ceiling. I settle on 30 seconds, which is close to the 31 seconds of backoff a failing call already sits through. Beyond that the call fails immediately and no shared pause is recorded, since it would only hang the others. A warning records that the requested pause was over the limit, because otherwise the missing retries would look odd in the log.

On classification, I want the smallest departure from what happens now. Only the 4xx range is permanent, with 408 and 429 taken out of it, because those two describe a passing condition. Everything else keeps its retries: 5xx replies, transport errors, the client's own timeout, and a success reply whose JSON does not have the expected shape. Turning the rule around and listing what may be retried would be easy to get wrong, because any exception forgotten in the list would silently lose retries it has today.

The policy has to learn the verdict from the exception, since its predicate sees nothing else. A status code alone does not suffice, because a 429 is retryable or not depending on the requested pause. So a permanent failure becomes a private subclass of `HttpRequestException`, built from the one `EnsureSuccessStatusCode` throws and carrying its message and status code, with that exception as the inner one. A caller that catches `HttpRequestException` or reads `StatusCode` sees what it sees now. Only a check for the exact runtime type would notice, and I consider that unlikely.

Retry-After comes in two forms, a number of seconds or a date, and the framework's parsed header exposes both. A date is turned into a span from the current time, so one in the past comes out negative and counts as no pause. A missing header gives zero, and an unparsable one yields no value and ends up the same way. In those cases the backoff schedule applies exactly as it does now.

There is a cost. A call may now take longer than before in the worst case, because each of its retries can meet a fresh pause of up to 30 seconds, and calls that were never rejected themselves wait too. The HTTP timeout does not cover this, since the wait happens before the send. The caller's token does: it goes both to the semaphore and to the delay, so a cancelled call leaves the queue at once and the `finally` releases the semaphore.

Several comments become false along the way. The header says only that starts are spaced by 350 ms, the limiter's summary says it guards nothing but `_lastCallAt`, the policy comment says that any exception is retried, and the note on error logging says the failure always goes to the policy. All four need to match the new behaviour. The retry warning itself can stay, as its seconds still describe the backoff, and the pause gets a line of its own.

Tests should pin down the number of requests and the exception. A 401 or 400 gives exactly one request and an `HttpRequestException` with that status, while a 500 still gives six. A 429 with Retry-After of 2 is followed by no request from any concurrent call for about 2 seconds, and one with 31 gives a single request, whereas exactly 30 is still honoured. The client builds its own `HttpClient`, so such tests probably need a small local server behind `ApiBaseUrl`.

@@ -2,10 +2,12 @@
  * Sends one prompt to a chat completions endpoint and returns the reply text, a JSON slice cut
  * from that text, and token usage with a cost estimate. Both public methods share one path:
  * settings are bound from the "Groq" configuration section, the body is serialized once, and then
- * a retry policy wraps a throttled POST, a status check and the response parse. A semaphore and
- * the last-call timestamp are shared by every call on the instance, so request starts are spaced
- * at least 350 ms apart.
+ * a retry policy wraps a throttled POST, a status check and the response parse. Failures that a
+ * repeat cannot mend are not retried. A semaphore, the last-call timestamp and the end of any
+ * pause requested by the server are shared by every call on the instance, so request starts are
+ * spaced at least 350 ms apart and none falls inside such a pause.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using Polly;
@@ -20,11 +22,20 @@
     private readonly AsyncRetryPolicy _retryPolicy;
     private readonly HttpClient _httpClient;
     /// <summary>
-    /// Only guards reading and updating _lastCallAt; it is released before the HTTP send, so
-    /// requests themselves can still overlap.
+    /// Guards _lastCallAt and is held while one call waits for its turn, so later calls line up
+    /// behind it; it is released before the HTTP send, so requests themselves can still overlap.
     /// </summary>
     private readonly SemaphoreSlim _rateLimiter = new(1, 1);
     private DateTimeOffset _lastCallAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Guards _pausedUntil. It is separate from _rateLimiter because a reply must be able to
+    /// extend the pause while another call holds the semaphore and waits.
+    /// </summary>
+    private readonly object _pauseLock = new();
+    private DateTimeOffset _pausedUntil = DateTimeOffset.MinValue;
+
+    private static readonly TimeSpan MinCallSpacing = TimeSpan.FromMilliseconds(350);
+    private static readonly TimeSpan MaxServerPause = TimeSpan.FromSeconds(30);
 
     public string ModelName => _options.ModelName;
 
@@ -42,10 +53,10 @@
         _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(Math.Clamp(_options.TimeoutSeconds, 5, 60)) };
         _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _options.ApiKey);
 
-        // Any exception is retried five times after the first attempt, waiting 500 ms × 2^n: 1 s,
-        // 2 s, 4 s, 8 s, then 16 s.
+        // Any exception but a permanent failure is retried five times after the first attempt,
+        // waiting 500 ms × 2^n: 1 s, 2 s, 4 s, 8 s, then 16 s.
         _retryPolicy = Policy
-            .Handle<Exception>()
+            .Handle<Exception>(ex => ex is not PermanentFailureException)
             .WaitAndRetryAsync(
                 5,
                 retryAttempt => TimeSpan.FromMilliseconds(500 * Math.Pow(2, retryAttempt)),
@@ -68,6 +79,37 @@
         return SendCoreAsync(prompt, ct);
     }
 
+    /// <summary>Returns once a request may start, and records that start.</summary>
+    private async Task WaitForTurnAsync(CancellationToken ct)
+    {
+        await _rateLimiter.WaitAsync(ct);
+        try
+        {
+            // Computed again after each delay, because a reply may extend the pause meanwhile.
+            for (var wait = RemainingWait(); wait > TimeSpan.Zero; wait = RemainingWait())
+                await Task.Delay(wait, ct);
+            _lastCallAt = DateTimeOffset.UtcNow;
+        }
+        finally
+        {
+            _rateLimiter.Release();
+        }
+    }
+
+    private TimeSpan RemainingWait()
+    {
+        DateTimeOffset pausedUntil;
+        lock (_pauseLock)
+            pausedUntil = _pausedUntil;
+
+        // If the previous call started 100 ms ago, the spacing left is 250 ms; on the first call
+        // _lastCallAt is MinValue, so it is negative and there is no wait.
+        var now = DateTimeOffset.UtcNow;
+        var spacing = MinCallSpacing - (now - _lastCallAt);
+        var pause = pausedUntil - now;
+        return pause > spacing ? pause : spacing;
+    }
+
     private async Task<(string Json, string Text, LlmUsage Usage)> SendCoreAsync(string prompt, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(_options.ApiKey))
@@ -93,21 +135,7 @@
 
         return await _retryPolicy.ExecuteAsync(async _ =>
         {
-            await _rateLimiter.WaitAsync(ct);
-            try
-            {
-                var now = DateTimeOffset.UtcNow;
-                var delta = now - _lastCallAt;
-                // If the previous call started 100 ms ago, this waits the remaining 250 ms; on the
-                // first call _lastCallAt is MinValue, so there is no wait.
-                if (delta < TimeSpan.FromMilliseconds(350))
-                    await Task.Delay(TimeSpan.FromMilliseconds(350) - delta, ct);
-                _lastCallAt = DateTimeOffset.UtcNow;
-            }
-            finally
-            {
-                _rateLimiter.Release();
-            }
+            await WaitForTurnAsync(ct);
 
             var callStart = DateTimeOffset.UtcNow;
             using var request = new HttpRequestMessage(HttpMethod.Post, _options.ApiBaseUrl.TrimEnd('/') + "/chat/completions")
@@ -120,8 +148,8 @@
             var payload = await response.Content.ReadAsStringAsync(ct);
             if (!response.IsSuccessStatusCode)
             {
-                // Error bodies are logged, cut to 200 characters, before EnsureSuccessStatusCode
-                // throws and hands the failure to the retry policy.
+                // Error bodies are logged, cut to 200 characters, before ThrowIfFailed throws and
+                // decides whether the retry policy may try again.
                 _logger.LogWarning("Groq API error: {StatusCode} - {Body}", (int)response.StatusCode,
                     payload.Length > 200 ? payload.Substring(0, 200) : payload);
             }
@@ -130,7 +158,7 @@
                 _logger.LogInformation("Groq API call completed in {Duration:F2}s. Status: {StatusCode}",
                     callDuration, (int)response.StatusCode);
             }
-            response.EnsureSuccessStatusCode();
+            ThrowIfFailed(response);
 
             using var doc = JsonDocument.Parse(payload);
             var root = doc.RootElement;
@@ -155,6 +183,58 @@
     }
 
     /// <summary>
+    /// Throws for an error status. A retryable failure with a Retry-After of up to MaxServerPause
+    /// holds back every call on the instance; a longer one is treated as permanent.
+    /// </summary>
+    private void ThrowIfFailed(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var permanent = IsPermanent(response.StatusCode);
+        var pause = permanent ? TimeSpan.Zero : ReadRetryAfter(response);
+        if (pause > MaxServerPause)
+        {
+            _logger.LogWarning("Groq API asked for a pause of {Seconds:F1}s, above the limit of {Limit:F0}s; not retrying",
+                pause.TotalSeconds, MaxServerPause.TotalSeconds);
+            permanent = true;
+        }
+        else if (pause > TimeSpan.Zero)
+        {
+            _logger.LogWarning("Groq API asked for a pause of {Seconds:F1}s; holding back all calls", pause.TotalSeconds);
+            var until = DateTimeOffset.UtcNow + pause;
+            lock (_pauseLock)
+            {
+                if (until > _pausedUntil)
+                    _pausedUntil = until;
+            }
+        }
+
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (permanent)
+        {
+            throw new PermanentFailureException(ex);
+        }
+    }
+
+    /// <summary>Client errors stay the same on a repeat, except a timeout (408) and a rate limit (429).</summary>
+    private static bool IsPermanent(HttpStatusCode status) =>
+        (int)status is >= 400 and < 500
+        && status is not (HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests);
+
+    /// <summary>Reads either form of Retry-After; zero when absent, negative for a past date.</summary>
+    private static TimeSpan ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta)
+            return delta;
+        return header?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Takes the span from the first '{' to the last '}' inclusive, so 'Sure: {"a":1} ok' yields
     /// '{"a":1}', and text with no such pair yields "{}". The slice is not validated as JSON.
     /// </summary>
@@ -164,4 +244,13 @@
         var end = content.LastIndexOf('}');
         return start >= 0 && end > start ? content[start..(end + 1)] : "{}";
     }
+
+    /// <summary>A failure the retry policy lets through; message and status are those of the wrapped one.</summary>
+    private sealed class PermanentFailureException : HttpRequestException
+    {
+        public PermanentFailureException(HttpRequestException failure)
+            : base(failure.Message, failure, failure.StatusCode)
+        {
+        }
+    }
 }
